The methods that run a single SQL command and report failure through their return value each carry their own copy of the same error handling. The table query also handles the command and connection differently from its two siblings. The two generator readers repeat one query that differs by a single digit, and two of the next-id methods have identical bodies. A fix to any of these rules has to be repeated by hand and is easily missed. Please state each rule once, keeping every public signature, return value and error result exactly as callers get them today.

Three public methods run one SQL command and swallow whatever goes wrong: createTableFromSqlCommand, executeScalarCommand and executeNonQueryCommand. Each opens a try, builds the command with createCommand, does one specific thing with it, and catches everything to return a fixed value. That value is null for the first two and false for the third. The only real differences are the middle step and the failure value, yet the whole frame is written out three times.

The copies have already drifted. The scalar and non-query methods put the command in a using block and go through execute, which opens the connection if needed and closes it again if it was closed before. The table method does neither. It passes the command straight to an FbDataAdapter, disposes only the adapter explicitly, and relies on Fill to open and close the connection. That works, but a reader has to know how the adapter behaves to see that all three leave the connection in the same state.

I want the frame in one private method that takes the SQL, the parameters, the value to give on error and a function over the command. I call it tryExecute. It creates the command inside the try, as all three methods do now, so a failure while the parameters are being built still ends in the error value and not in an exception. It then runs the function through execute, so the existing rule for opening and closing the connection is reused and not restated.

The alternative would be to put the catch into execute itself. I reject that because executeScript probably depends on errors escaping from execute: its purpose is to stop at the first failing statement, and a swallowed exception would hide that. Keeping execute as the part that throws and tryExecute as the part that absorbs errors makes the distinction visible in the names. Routing the table and non-query methods through executeScalarCommand would not work either, because a null from it can mean either no row or an error.

For the table method, moving to the shared path means the connection is already open when Fill runs. Fill leaves a connection open if it finds it open, and execute closes it afterwards only if it was closed at the start. So a caller starting with a closed connection gets a filled table and a closed connection, as today, and a caller who opened it beforehand keeps it open. The command is now disposed explicitly once the table is filled. That is safe, because the DataTable holds its own rows and needs neither command nor connection. Should the adapter also dispose the command, a second dispose does no harm.

A concrete case: executeNonQueryCommand with a statement that names a missing table. Today ExecuteNonQuery throws, the catch returns false, and a connection that was closed is closed again. With the shared method the same exception passes through execute, which closes the connection, and tryExecute returns the false it was given. For a valid statement the function returns true after ExecuteNonQuery, whatever the number of affected rows, so an update that matches nothing still reports true, as it does now.

The scalar method needs the most care over its results, because its comment promises three outcomes: the first cell, DBNull.Value for SQL NULL, and null for no row or an error. The new body passes back the result of ExecuteScalar untouched and supplies null as the error value. I spell out object as the type argument there, and DataTable in the table method, so the type of each result is plain beside the bare null.

The generator readers are the second repetition. getInt64GeneratorValue and getNextInt64GeneratorValue build the same select over rdb$database and convert the same way, and only the second argument of gen_id differs. A private method taking that step as a number can hold the query. For GEN_RIP_ID the first reader sends "select gen_id(GEN_RIP_ID, 0) from rdb$database" both before and after. For GEN_DOCUMENTE_ID the second sends the same text with that name and a 1. Neither 0 nor 1 is affected by culture when joined to a string, so the SQL is identical character for character.

I keep both public methods, and their comments, because the distinction matters to callers. Some forms take the current value and add 1 themselves, while others want the generator advanced. A single public method with a step parameter would make it easy to pass the wrong number. Error behaviour stays too: a failed scalar yields null, and Convert.ToInt64 turns a null object into 0, so both readers still return 0 in that case. That may deserve its own discussion, but changing it here would alter results that callers get today.

The last repetition is small. getNextId16 and getNextId32 both cast getNextId64 to int, with the same arguments. The insert form uses both names, so both stay, but the 16 version can simply call the 32 version. If the highest id in a table is 41, both give 42 now and both give 42 afterwards; for an empty table both give 1. I do not narrow the result to a short, since the method returns int and a range check would be new behaviour.

Nothing public changes: the signatures, the params arrays and the meaning of each return value stay put. The new methods are private, so the derived class cannot come to depend on them. The one thing still to check is that no other part of this partial class already declares a member with the same name and parameters, which is unlikely and would show up at compile time.

Tests worth having need a small Firebird database. They should run each of the three methods with a good and a broken statement, once starting with a closed connection and once with an open one, and check both the result and the connection state afterwards. The scalar cases should separate SQL NULL from no row. For the generators, reading the current value twice should give the same number, and asking for the next one should give exactly one more.

@@ -47,6 +47,20 @@
             return cmd;
         }
 
+        // Creates the command and runs f on it through execute; any error gives onError instead.
+        private T tryExecute<T>(string sqlCommand, object[] parameters, T onError, Func<FbCommand, T> f)
+        {
+            try
+            {
+                using (FbCommand cmd = createCommand(sqlCommand, parameters))
+                    return execute(() => f(cmd));
+            }
+            catch
+            {
+                return onError;
+            }
+        }
+
         // Runs f on an open connection and closes it again if it was closed before.
         private T execute<T>(Func<T> f)
         {
@@ -65,45 +79,28 @@
         // Returns null on error.
         public DataTable createTableFromSqlCommand(string sqlCommand, params object[] parameters)
         {
-            try
+            return tryExecute<DataTable>(sqlCommand, parameters, null, cmd =>
             {
                 DataTable t = new DataTable();
-                using (FbDataAdapter fbda = new FbDataAdapter(createCommand(sqlCommand, parameters)))
+                using (FbDataAdapter fbda = new FbDataAdapter(cmd))
                     fbda.Fill(t);
                 return t;
-            }
-            catch
-            {
-                return null;
-            }
+            });
         }
 
         // Returns the first cell, DBNull.Value for SQL NULL, null when there is no row or on error.
         public object executeScalarCommand(string sqlCommand, params object[] parameters)
         {
-            try
-            {
-                using (FbCommand cmd = createCommand(sqlCommand, parameters))
-                    return execute(() => cmd.ExecuteScalar());
-            }
-            catch
-            {
-                return null;
-            }
+            return tryExecute<object>(sqlCommand, parameters, null, cmd => cmd.ExecuteScalar());
         }
 
         public bool executeNonQueryCommand(string sqlCommand, params object[] parameters)
         {
-            try
+            return tryExecute<bool>(sqlCommand, parameters, false, cmd =>
             {
-                using (FbCommand cmd = createCommand(sqlCommand, parameters))
-                    execute(() => cmd.ExecuteNonQuery());
+                cmd.ExecuteNonQuery();
                 return true;
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         // Runs the statements in turn; an error stops the script.
@@ -123,16 +120,22 @@
             });
         }
 
+        // Advances the generator by step and returns the value it then has; step 0 only reads it.
+        private long stepGenerator(string generator, int step)
+        {
+            return Convert.ToInt64(executeScalarCommand("select gen_id(" + generator + ", " + step + ") from rdb$database"));
+        }
+
         // The current value; callers add 1 for the next id.
         public long getInt64GeneratorValue(string generator)
         {
-            return Convert.ToInt64(executeScalarCommand("select gen_id(" + generator + ", 0) from rdb$database"));
+            return stepGenerator(generator, 0);
         }
 
         // Advances the generator and returns the new value, so no other client gets it.
         public long getNextInt64GeneratorValue(string generator)
         {
-            return Convert.ToInt64(executeScalarCommand("select gen_id(" + generator + ", 1) from rdb$database"));
+            return stepGenerator(generator, 1);
         }
 
         public DataTable filterDataTable(string dataTable, string rowFilter)
@@ -154,7 +157,7 @@
 
         public int getNextId16(string dataTable, string column)
         {
-            return (int)getNextId64(dataTable, column);
+            return getNextId32(dataTable, column);
         }
 
         // True when the value is free, i.e. no row of the DataSet table has it.
